The circus bomb hits every pin it catches equally hard, whether the pin stands beside the character or at the very rim of the blast. Designers need a setting that makes the blast on pins weaken with distance, with today's uniform behaviour as the default.

Each pin caught by the bomb gets two forces. The first is an explosion force of BOMB_FORCE, centred on the pin's own position. The second is a push along the character's forward direction plus upward, multiplied by a fixed 5000. Neither depends on how far the pin stands from the character. Passing CIRCUS_BOMB_RANGE as the explosion radius gives no falloff across the blast either, because the centre moves with each pin. There is nothing to tune if someone wants distant pins to wobble rather than fly.

I want one public value on the boost that says what share of the force remains at the rim, with a straight-line fade from full strength at the character. Moving the explosion centre to the character would bring in Unity's own falloff, but it would also change the direction of the force, leave the 5000 push uniform and alter the feel for everyone. Scaling both forces by the same factor keeps their balance and their directions. CIRCUS_BOMB_RANGE stays as it is, which matters because CircusVisualBear sizes its range cue from it.

With the value at 0.4, a pin at half the range gets a strength of 0.7, so its push multiplier is 3500 where it is 5000 today, and a pin at the rim gets 2000. The explosion force shrinks by the same share. With the default of 1, the interpolation runs from 1 to 1, so every pin still gets 5000 and the full BOMB_FORCE.

A pin's collider can touch the blast while its centre lies beyond the range, which makes the distance ratio exceed 1. Mathf.Lerp clamps that ratio, so such a pin simply gets the rim share. I also clamp the setting to between 0 and 1, since a negative share would pull pins backwards. Even at 0 a rim pin is still marked as affected and counted, because only the forces are scaled. A test should pin down the unchanged default, the half-range value and a pin centred past the rim.

@@ -29,6 +29,13 @@
 	public CallbackWithTime callback;
 	
 	/// <summary>
+	/// Share of the bomb's force that a pin at the rim of CIRCUS_BOMB_RANGE still receives, from
+	/// 0 to 1. Pins next to the character always get the full force, and the strength fades
+	/// evenly in between. The default of 1 hits every pin in range equally hard.
+	/// </summary>
+	public float edgeBlastStrength = 1.0f;
+	
+	/// <summary>
 	/// Counts down from AMOUNT_OF_BOMBS; ActivatePower derives _shotsUsed and IsDone from it.
 	/// </summary>
 	private int _currentAmountOfBombs = AMOUNT_OF_BOMBS;
@@ -187,10 +194,14 @@
 					// Gravity is turned on for each pin that is hit before forces are applied, so
 					// the pin falls instead of floating.
 					aHitColliders [i].transform.rigidbody.useGravity = true;
-					aHitColliders [i].transform.rigidbody.AddExplosionForce (BOMB_FORCE, aHitColliders [i].transform.position, CIRCUS_BOMB_RANGE);
+					// Both forces fade with the distance to the character. Lerp clamps the ratio,
+					// so a pin whose centre lies past the rim gets the rim's strength.
+					float aDistance = Vector3.Distance (_mainCharacter.transform.position, aHitColliders [i].transform.position);
+					float aStrength = Mathf.Lerp (1.0f, Mathf.Clamp01 (edgeBlastStrength), aDistance / CIRCUS_BOMB_RANGE);
+					aHitColliders [i].transform.rigidbody.AddExplosionForce (BOMB_FORCE * aStrength, aHitColliders [i].transform.position, CIRCUS_BOMB_RANGE);
 					// Adds a push along the character's forward direction plus upward, at a point
 					// half a unit above the pin's centre, so the pin also tips over.
-					aHitColliders [i].transform.rigidbody.AddForceAtPosition ((GetArcadeCharacter ().transform.forward * 2.0f + Vector3.up) * 5000.0f, aHitColliders [i].transform.position + Vector3.up * 0.5f);
+					aHitColliders [i].transform.rigidbody.AddForceAtPosition ((GetArcadeCharacter ().transform.forward * 2.0f + Vector3.up) * 5000.0f * aStrength, aHitColliders [i].transform.position + Vector3.up * 0.5f);
 					aPin.AffectedByPower = true;
 					
 					aPinsExplodedWithBomb++;
